The skill boost confirmation asks the player to spend job experience without saying how much. The message area holds only a fixed note, so a player learns the cost is out of reach only after pressing the boost button, and even then the lacking-cost message gives no figures. Show the owned job experience, the cost and what would be left in the dialog, and keep it current while the dialog is open. When the balance is too low, make that evident before the click and include the amounts in the lacking-cost message. Free boosts should show only the note.

The confirmation window exists so that a player can decide whether a boost is worth it, and the deciding fact is absent. The message label receives the SBOOST_EXEC_NOTE text and nothing else, while the price sits in m_SelectSkill.skillboost_cost_jexp and is read only once the boost task runs. The player is asked to agree to a payment whose size the message does not state.

The shortage case shows the gap best. The check compares skillboost_cost_jexp with the player's jobExperience, and when it fails the player gets the COMMON_MESSEGE_SOLINKLACK text alone. Both numbers are known at that moment, yet neither is passed on, so the player cannot tell whether ten points are missing or ten thousand.

Take a skill that costs 1200 and a player who owns 5000. Today the message label shows the note and the click goes through to the request. With the new code the label shows the note, then a second line reading "Job EXP 5,000 -> 3,800 (-1,200)" under a culture that groups digits with commas. The click takes the same path as before.

Now take the same skill with 800 owned. Today the dialog looks the same as in the first case, and only the click reveals the problem. With the new code the second line reads "Job EXP 800 / 1,200" and the boost button's label turns grey. If the player clicks anyway, the lacking message carries that same line beneath it. I use a separate format for the shortage because a remaining balance of -400 is meaningless to a player, and the comparison of owned against needed is what they want to see.

The boundary has to match the real check exactly. The present comparison is cost less than or equal to the balance, so 1200 owned against a cost of 1200 is enough, and the preview then shows 0 left with the normal label colour. To keep the two from drifting apart I move that comparison into IsJobExpEnough and let both the preview and the boost task call it. The condition itself does not change, so the decision to send a request stays where it is.

For placement, the obvious alternative is a dedicated label. That needs a new object in the prefab and a reference assigned to it, and until someone does that the feature would be invisible or would fail on an unset reference. The message label already exists and is already filled in Init, so appending a line to it works at once. The cost is that the label must have room for one more line, which is worth checking in the prefab.

The wording is the least comfortable part. Every other text in Init comes from the string table, and I have no entry for this line that I can rely on. I therefore keep the two formats as serialized strings with defaults, so the prefab can override them without touching code. The text is deliberately short and mostly numeric. If the game ships in several languages, a string table entry is probably the right follow-up, and the format arguments are ready for it.

I also considered colouring only the numbers with inline colour tags. That depends on the label having tag parsing switched on, and a label without it would print the raw tags. Setting the colour of the button label carries no such dependency. I capture the label's own colour in Init before the first refresh, so it can be restored when the balance becomes sufficient. If the button component also drives the label's colour, the two could compete, so that is something to confirm in the running dialog.

The figures must not go stale. Job experience can probably rise while the dialog is open, for example when the character keeps fighting, and a frozen "800 / 1,200" would mislead a player who has since earned enough. A coroutine looks at the balance every half second by default. I prefer it to an Update method because the base class may already have one, and hiding it silently would be a nasty side effect. It waits in real time, so a changed time scale does not stall it.

Each refresh builds the line first and returns when it equals the one already shown, so the labels are touched only when something differs. Going from 800 to 1200 owned changes the line from "Job EXP 800 / 1,200" to "Job EXP 1,200 -> 0 (-1,200)" and puts the label colour back. If the player object is gone after a wait, the coroutine ends instead of throwing.

Once the boost button is pressed, the preview should hold still. While the request is under way the balance could already reflect the payment, and a player with 1500 points would briefly see "300 / 1,200" for a boost that is going through. The boost task therefore stops the watch immediately after its own check. Stopping is guarded, because a free skill never starts the watch and a second click finds it already stopped.

A skill whose cost is zero gets no cost line at all. Its text builder returns an empty string, the message label then holds the note alone as it does today, and no coroutine starts. Showing "5,000 -> 5,000 (-0)" would only be noise.

One new dependency follows from this: Init now reads the player's job experience, where before only the boost task needed it. The dialog is opened for a skill the player has selected, so the player should exist by then, but anything that builds this window without one would now fail earlier. The watch also needs an active object to start on, which should hold for a freshly created window. The first refresh is a direct call, so the initial figures appear even if the watch does not start.

Tests should pin the line and the label colour for a cost of 1200 with balances of 5000, 1200 and 800, and the bare note for a cost of zero. One case should raise the balance from 800 to 1200 while the window is open and expect both the line and the colour to follow. Another should click with 800 owned and check that no request is sent and that the lacking message ends with "Job EXP 800 / 1,200". A last one should change the balance after a successful click and confirm that the preview does not move.

@@ -6,6 +6,11 @@
  * Button_Back and the back key report CANCEL and destroy the window at once. m_Result and
  * m_SelectSkill are set only in Init, so windows must come from Create before any click is
  * handled.
+ *
+ * Below the note, the message label also previews the job experience cost: what the player owns,
+ * what is left after the boost and the cost itself. While the cost cannot be paid, the preview
+ * shows owned against needed and the boost button's label is tinted. The preview follows the
+ * player's job experience until Button_OK is clicked. Skills without a cost show only the note.
  */
 using System;
 using System.Collections;
@@ -26,11 +31,30 @@
     private UILabel m_DescLabel= default;
     [SerializeField]
     private UILabel m_MessageLabel= default;
+    // {0} is the owned job experience, {1} what is left after the boost and {2} the cost.
+    [SerializeField]
+    private string m_CostFormat = "Job EXP {0:N0} -> {1:N0} (-{2:N0})";
+    // Used while the cost cannot be paid. {0} is the owned job experience and {1} the cost.
+    [SerializeField]
+    private string m_CostLackFormat = "Job EXP {0:N0} / {1:N0}";
+    // Tint of the boost button's label while the cost cannot be paid.
+    [SerializeField]
+    private Color m_LackLabelColor = new Color( 0.55f, 0.55f, 0.55f, 1f );
+    // Seconds between two looks at the player's job experience while the window is open.
+    [SerializeField]
+    private float m_CostRefreshInterval = 0.5f;
 
 
     SkillItemElement m_SelectSkill = default;
 
     private Action<WindowResult> m_Result = default;
+
+    // The boost button label's own color, restored when the cost can be paid again.
+    private Color m_BoostLabelColor = default;
+    // The cost line on display. Null until the first refresh, empty for a skill without a cost.
+    private string m_ShownCostText = default;
+    // The running WatchJobExpTask, or null when the preview is not being updated.
+    private Coroutine m_CostWatch = default;
 #pragma warning restore 649
 
     /// <summary>
@@ -69,7 +93,15 @@
         m_CancelButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.COMMON_UI_CANCEL );
         // maxTimer fills the description's format placeholder.
         m_DescLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.SBOOST_WINDOW_BOOST_DESC ), maxTimer );
-        m_MessageLabel.text = StringTable.GetStringTable( StringTable.TableData.SBOOST_EXEC_NOTE );
+
+        // Fills m_MessageLabel with the note and the cost line. The label color is taken first,
+        // because the refresh may tint it.
+        m_BoostLabelColor = m_BoostButtonLabel.color;
+        RefreshCostPreview();
+        if ( HasJobExpCost() )
+        {
+            m_CostWatch = StartCoroutine( WatchJobExpTask() );
+        }
     }
 
     private IEnumerator BoostTask()
@@ -78,7 +110,12 @@
 
         // Checked against the cached player job experience. When it is short, no request is sent
         // and the lacking-cost message is shown instead.
-        bool is_job_exp_enough = m_SelectSkill.skillboost_cost_jexp <= PlayerController.inst.playerStatus.jobExperience;
+        bool is_job_exp_enough = IsJobExpEnough();
+
+        // The player has agreed to the amounts on display, so they stay as they are from here on.
+        // Otherwise a balance that is already reduced could look like a shortage.
+        StopCostWatch();
+
         if ( is_job_exp_enough )
         {
             SkillBoostUseResponsePacket res_packet = null; 
@@ -117,7 +154,9 @@
         }
         else
         {
-            gameObjectName = StringTable.GetStringTable( StringTable.TableData.COMMON_MESSEGE_SOLINKLACK );
+            // The amounts are repeated here, because this window is hidden behind the OK dialog.
+            gameObjectName = StringTable.GetStringTable( StringTable.TableData.COMMON_MESSEGE_SOLINKLACK )
+                + "\n" + BuildCostText();
         }
 
         // The window is hidden rather than destroyed, so the OK dialog's callback can still report
@@ -184,6 +223,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns false for a skill that can be boosted for free.
+    /// </summary>
+    private bool HasJobExpCost()
+    {
+        return m_SelectSkill.skillboost_cost_jexp > 0;
+    }
+
+    /// <summary>
+    /// Returns true when the player's job experience covers the cost. A balance equal to the cost
+    /// is enough.
+    /// </summary>
+    private bool IsJobExpEnough()
+    {
+        return m_SelectSkill.skillboost_cost_jexp <= PlayerController.inst.playerStatus.jobExperience;
+    }
+
+    /// <summary>
+    /// Returns the cost line for the current balance, or an empty string when there is no cost.
+    /// For a cost of 1200, owning 5000 shows 3800 left, and owning 800 shows 800 against 1200.
+    /// </summary>
+    private string BuildCostText()
+    {
+        if ( !HasJobExpCost() )
+        {
+            return string.Empty;
+        }
+
+        var cost = m_SelectSkill.skillboost_cost_jexp;
+        var owned = PlayerController.inst.playerStatus.jobExperience;
+        if ( !IsJobExpEnough() )
+        {
+            return string.Format( m_CostLackFormat, owned, cost );
+        }
+
+        return string.Format( m_CostFormat, owned, owned - cost, cost );
+    }
+
+    /// <summary>
+    /// Writes the note and the cost line and tints the boost button's label. Does nothing when
+    /// the cost line is the one already on display.
+    /// </summary>
+    private void RefreshCostPreview()
+    {
+        string costText = BuildCostText();
+        if ( costText == m_ShownCostText )
+        {
+            return;
+        }
+        m_ShownCostText = costText;
+
+        string message = StringTable.GetStringTable( StringTable.TableData.SBOOST_EXEC_NOTE );
+        if ( costText.Length > 0 )
+        {
+            message = message + "\n" + costText;
+        }
+        m_MessageLabel.text = message;
+        m_BoostButtonLabel.color = IsJobExpEnough() ? m_BoostLabelColor : m_LackLabelColor;
+    }
+
+    /// <summary>
+    /// Keeps the cost preview in step with the player's job experience. Waits in real time, so a
+    /// changed time scale does not hold it up, and ends when the player is gone.
+    /// </summary>
+    private IEnumerator WatchJobExpTask()
+    {
+        while ( true )
+        {
+            yield return new WaitForSecondsRealtime( m_CostRefreshInterval );
+            if ( PlayerController.inst == null )
+            {
+                yield break;
+            }
+            RefreshCostPreview();
+        }
+    }
+
+    private void StopCostWatch()
+    {
+        // Never started for a skill without a cost, and already stopped on a repeated click.
+        if ( m_CostWatch != null )
+        {
+            StopCoroutine( m_CostWatch );
+            m_CostWatch = null;
+        }
+    }
+
     public override void OnBackKey()
     {
         // The back key is ignored while an overlay panel exists.
